When an article item is refreshed again while an earlier icon is still loading, the icon's visibility goes wrong. The earlier load can reveal the image before the new article's icon is ready, and an award refresh in that window leaves the image hidden. The icon should appear only for the article or award the item currently represents, so players never see a mismatched or missing picture.

The ArticleVO overload hides articleImage, asks UIUtils.SetOnceSprite for the icon and shows the image again in the callback. The comment there promises that the previous image is not shown in the meantime. That holds for a single refresh, but the callback activates the image unconditionally and has no idea which refresh it came from. The AwardVO overload has the opposite gap: it calls UIUtils.SetSprite and never touches the active state, so it silently relies on the image already being visible.

Take an item refreshed with an article whose icon is "sword", then with one whose icon is "potion" before the first load finishes. Today both calls hide the image, then the "sword" callback fires and activates it while "potion" is still loading, so the new name and amount sit beside the wrong picture. With the new lines the first refresh on a fresh item captures request 1 and the second captures request 2. The "sword" callback compares 1 with 2 and returns, and only the "potion" callback activates the image. For an article followed by an award, the image today stays inactive until the article's callback happens to arrive, and for good if it never does. Now the award refresh activates it straight away.

I prefer a counter to comparing icons or VO references. The same VO may be passed twice with changed contents, and a reference comparison would then accept the outdated callback. The counter goes up before SetOnceSprite is called, so a callback that runs synchronously, as a cached sprite might cause, still matches its own request. The award path raises the counter as well, so that every refresh retires whatever was pending, and it activates the image after SetSprite so that a sprite assigned immediately is in place first.

The public surface stays as it is. CheckInItem refreshes its item with an award, and MailAttachmenItem derives from this class; neither has to change, because the counter is private and both method signatures are untouched. The one difference an award caller could notice is that the icon object is now always active after the refresh, which is surely what an award display wants. Two things about SetOnceSprite still have to be checked: whether a superseded load can write its sprite late, since the counter governs only visibility, and whether it calls back for every request, since a repeated request for the same icon now depends on its own callback.

A test should hold the load callbacks and release them by hand. With two article refreshes, firing the first callback must leave the image inactive and firing the second must activate it. With an article followed by an award, the image must be active as soon as the award refresh returns, and the late article callback must change nothing. A single article refresh should still go from hidden to shown when its callback fires.

@@ -19,6 +19,9 @@
 
     private GameObject _clickObj;
     private bool _isClick;
+    // Goes up with every refresh, so that a sprite load callback can tell whether it still belongs
+    // to what the item shows now.
+    private int _iconRequestId;
     public ArticleItem() { }
 
     /// <summary>
@@ -48,7 +51,11 @@
 
         articleName = vo.name;
         description = vo.description;
+        // An earlier ArticleVO refresh may have hidden the icon and still be loading. Its callback
+        // is outdated from here on, so the icon is shown again without waiting for it.
+        _iconRequestId++;
         UIUtils.SetSprite(articleImage,vo.icon);
+        articleImage.gameObject.SetActive(true);
         // Reuses an existing UIButton or adds one, so repeated refreshes don't stack components.
         // The onClick assignment replaces any earlier handler.
         clickButton = this.gameObject.GetComponent<UIButton>();
@@ -71,11 +78,19 @@
             amountText.text = vo.amount.ToString();
         }
         
-        // The icon stays hidden until the sprite load callback fires, so the previous image is not
-        // shown meanwhile.
+        // The icon stays hidden until the sprite load callback of this refresh fires, so the
+        // previous image is not shown meanwhile. The id is taken before the load starts, because
+        // the callback may run at once.
+        _iconRequestId++;
+        int requestId = _iconRequestId;
         articleImage.gameObject.SetActive(false);
         UIUtils.SetOnceSprite(articleImage, vo.icon, () =>
         {
+            // A later refresh has taken over and decides itself when the icon is shown.
+            if (requestId != _iconRequestId)
+            {
+                return;
+            }
             articleImage.gameObject.SetActive(true);
         });
         articleName = vo.name;
